The collect methods an item exposes include entries that are not real. A CollectMethod column with a doubled or trailing '^', such as "A^^B" or "A^", produces empty strings in the item's list, and a column holding only a space or a lone '^' produces a list that is not empty at all. Code that counts or loops over the list then handles blanks as if they were ways to get the item.

The list should hold only real entries, without spaces around them, in sheet order. A column with no real entry should give an empty list. Well-formed columns must load exactly as today.

CollectMethod is built in the constructor by one expression. A null or empty column gives a new empty list, and anything else goes through Split('^') straight into a List<string>. Nothing checks the pieces, and the comment above the expression says as much: "A^^B" yields three entries with an empty middle one. So the behaviour is known, but it is still wrong for a list that is meant to name the ways of collecting an item.

The cause is that the guard looks at the column as a whole while the problem sits in the pieces. IsNullOrEmpty catches a column with no characters, but a column of one separator has a character in it, so it passes and splits into two empty strings. A column of one space also passes and becomes a list with a single blank entry. Both columns say nothing, yet the item ends up with a Count of two or one.

This matters because of how the list is read. The lobby stage loops from zero to info.CollectMethod.Count, so each blank gets a full turn of that loop. What the loop body does with an empty string still has to be checked, but probably it either shows an empty slot or looks up something that does not exist. Making every reader test for blanks would spread knowledge of sheet slips over the program, while the constructor is the one place that turns the column into a list.

Take "A^^B". Today the result is "A", "" and "B", with a Count of 3. With the new parsing it is "A" and "B", with a Count of 2. Take " A ^B^" as a second input. Today it gives " A " with its spaces kept, then "B", then an empty string. Afterwards it gives "A" and "B". A clean "A^B" gives the same two strings in the same order under both, which is the case that must not move.

The obvious short fix is the Split overload that takes StringSplitOptions.RemoveEmptyEntries. It handles doubled and trailing separators, but it tests for emptiness before any trimming, so "A^ ^B" would still carry an entry made of one space. It would also leave " A " as it is, and a stray space is the same sort of typing slip as a stray separator: invisible in a sheet and enough to make a string comparison fail. I therefore split as now, trim each piece, and keep it only if something remains. The order of those two steps is what makes a spaces-only piece count as blank.

I put this into a small private static method, ParseCollectMethod, instead of stretching the conditional expression in the constructor. A loop with a trim and a test does not read well among plain column copies, and the constructor keeps its one assignment per field. The separator gets a named constant beside the fields, since the character is part of how the sheet column is written. The null and empty check moves into the method, so those columns still give an empty list and never null.

One consequence deserves care: removing blanks closes the gaps. In "A^^B" the string "B" sits at index 2 today and at index 1 afterwards. If some reader treated the index as a fixed slot in the column, that would change its meaning. I think this is unlikely, since the field is a plain list bounded by Count and nothing around it assigns a meaning to positions, but the lobby loop should be looked at with that question in mind. I state the point in the field's documentation so that nobody comes to rely on column positions later.

Trimming is the other difference a caller can notice. Trim without arguments takes off every kind of leading and trailing white space, including a line break left at the end of a cell. Spaces inside an entry stay, so a method name of two words is unharmed. I do not remove repeated entries: "A^A" still gives two, because a repeat is not blank and whether it is a mistake is for the sheet to settle.

Some comments have to follow. The note in the constructor that Split keeps empty pieces becomes false and goes away with the expression it explains. The header's statement that the column becomes a list is too loose once blanks are dropped, so it now says which entries survive. The field itself has no description today and gains one, because the promise of no blanks is what readers will want to depend on.

A test should build an ItemInfo from an ItemCSV and compare the whole list, not just its Count. The useful columns are null, "", "^", " ", "A", "A^B", "A^^B", "^A", "A^", "A^ ^B" and " A ^B^". The first four should give an empty, non-null list, and "A^B" should give exactly what it gives now. A column such as "A B^C" is worth adding to pin down that inner spaces are kept.

@@ -1,9 +1,10 @@
 /*
  * Builds the runtime form of one Item sheet row from ItemCSV: type names become enums through
- * ItemTableMgr.ParseEnum, and the '^' separated CollectMethod becomes a list. The linked-row lists
- * start empty here; ItemTableMgr.SetInCludeData clears and refills them once every sheet has
- * loaded. ItemTableMgr.BeforehandTranslate may then replace Name and EvolveName with localized
- * text. CoinPricesApplyEventFactor derives the coin price after a sale.
+ * ItemTableMgr.ParseEnum, and the '^' separated CollectMethod becomes a list of its non-blank
+ * entries, trimmed. The linked-row lists start empty here; ItemTableMgr.SetInCludeData clears and
+ * refills them once every sheet has loaded. ItemTableMgr.BeforehandTranslate may then replace Name
+ * and EvolveName with localized text. CoinPricesApplyEventFactor derives the coin price after a
+ * sale.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         ItemId = 0,
         Number = 1
     }
+
+    /// <summary>
+    /// Separates the entries of the CollectMethod column in the Item sheet.
+    /// </summary>
+    private const char CollectMethodSeparator = '^';
 
     public int ItemId;
     public ItemTableMgr.ItemInfo_ItemType ItemType;
@@ -58,6 +64,11 @@
     public float ScaleSize;
     public float Radius;
     public float ColliderSize;
+    /// <summary>
+    /// The entries of the CollectMethod column in sheet order, trimmed and never blank, so Count is
+    /// the number of real entries. An index is not a position in the column: blank pieces are
+    /// dropped and later entries move up. Empty, not null, when the column holds no entry.
+    /// </summary>
     public List<string> CollectMethod;
 
     /// <summary>
@@ -109,10 +120,7 @@
         ScaleSize = csvinfo.ScaleSize;
         Radius = csvinfo.Radius;
         ColliderSize = csvinfo.ColliderSize;
-        // A null or empty column gives an empty list; Split keeps empty pieces, so "A^^B" yields
-        // three entries with an empty middle one.
-        CollectMethod = string.IsNullOrEmpty(csvinfo.CollectMethod)
-            ? new List<string>() : new List<string>(csvinfo.CollectMethod.Split('^'));
+        CollectMethod = ParseCollectMethod(csvinfo.CollectMethod);
     }
 
     /// <summary>
@@ -130,4 +138,28 @@
             return CoinPrices * CoinPrices_SaleFactor / 100;
         }
     }
+
+    /// <summary>
+    /// Splits a CollectMethod column into its entries. Doubled, leading or trailing separators and
+    /// spaces around an entry are slips in the sheet, not entries: " A^^B ^" gives "A" and "B".
+    /// A null or empty column, or one of only separators and spaces, gives an empty list.
+    /// </summary>
+    private static List<string> ParseCollectMethod(string column)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(column))
+            return entries;
+
+        string[] pieces = column.Split(CollectMethodSeparator);
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            // Trimming comes before the test so that a piece of nothing but spaces counts as
+            // blank too; spaces inside an entry are kept.
+            string entry = pieces[i].Trim();
+            if (entry.Length == 0)
+                continue;
+            entries.Add(entry);
+        }
+        return entries;
+    }
 }
